Handlers of the paint event all draw through one shared Graphics. If one of them moves the origin, sets a clip or changes a drawing mode and does not undo it, whatever is drawn next is shifted, cut off or rendered differently. Handlers must also keep within the canvas themselves.

Let a handler paint a chosen rectangle of the canvas in isolation: coordinates start at that rectangle's corner, output is confined to it, drawing settings are always the standard ones, and nothing carries over in either direction. An area entirely off the canvas paints nothing. Drawing directly on Graphics must keep working as today.

The args object hands out one Graphics, created in the constructor from the bitmap and given a single setting, the SingleBitPerPixelGridFit text hint. The Graphics property simply returns that instance. A Graphics is mutable: its transform, clip, smoothing and text hint all persist until someone puts them back. So as soon as two pieces of drawing code share these args, the second one draws under whatever the first left behind. The only guidance is the remark asking people to respect Bounds, which says nothing about state.

Take a 200 by 100 canvas. One handler calls TranslateTransform(50, 0) and returns without resetting it. A later handler fills a rectangle at 0, 0 of size 20 by 20. Today that fill covers x from 50 to 70, although the second handler's code is entirely correct. If the later handler instead asks for the area 0, 0, 20, 20 through the new DrawLayer method, its fill covers x from 0 to 20, whatever the first handler did. The same goes for a leftover clip, which today could hide the second drawing altogether.

The obvious approach is Save and Restore on the shared Graphics. That stops a layer from leaking outwards, but it does nothing about what leaks in, because Save keeps the current state in force. To start clean I would have to reset the transform, clip, page unit, smoothing, interpolation, compositing and text settings one by one, and any property I forgot would be a hole. Creating a fresh Graphics over the same bitmap for each layer gives a clean start by construction, and disposing it throws away everything the callback changed. The cost is one short-lived object per layer, which is acceptable for something done once per overlay per repaint.

A fresh Graphics does not carry the aliased text hint, though, so text in a layer could look different from text drawn directly. I therefore move the creation and the hint into one small private helper, CreateCanvasGraphics, and use it both in the constructor and for layers. The shared Graphics is still created from the same bitmap with the same hint, so existing handlers get what they get now. It also means the default is stated in one place if it ever changes.

I pass the drawing code as an Action of Graphics rather than returning a scope object. With a callback, the using block guarantees that the layer's Graphics is released even when the drawing code throws, and the exception still reaches the handler's caller. A returned scope would rely on every handler remembering to dispose it, which is the same sort of discipline that the shared state already demands.

The clip is the intersection of the requested area with Bounds, set before the origin moves so that both are in canvas pixels. The origin goes to the requested area's corner, not the clipped one; otherwise an area starting at x = -10 would have its content slide 10 pixels right instead of being cut at the edge. For an area of 190, 90, 20, 20 on the 200 by 100 canvas, the clip becomes 190, 90, 10, 10 and a fill of the whole 20 by 20 layer shows only that corner. The clip guards against accidents, not intent: a callback that calls ResetClip can still draw outside its area.

The empty case needs care. Rectangle.Intersect returns a rectangle of width 0 when two rectangles merely touch, and IsEmpty is true only when all four values are zero. An area of 200, 0, 10, 10 gives 200, 0, 0, 10, for which IsEmpty is false. So I test width and height directly and return without calling the drawing code. A null callback is rejected before that test, so the mistake does not hide behind an off-canvas area.

Since the area is always in canvas pixels, a layer started inside another is placed against the canvas and not against its parent. That follows from starting clean, and the documentation needs to say so. The remarks on the class and on Graphics also have to point out that the Graphics instance is shared and that DrawLayer is the isolated route.

Tests should dirty the shared Graphics with a transform and a clip, draw a layer, and check pixels at the expected canvas position. They should also check that the shared transform is untouched afterwards, that a callback changing its own state does not affect the next layer, that partly visible areas are cut and not shifted, and that touching or distant areas never invoke the callback. One more should draw directly, then through a layer, then directly again, to pin down that the results stack in call order on the one bitmap.

@@ -5,6 +5,10 @@
     using System;
 
     /// <summary>Defines the event arguments used to trap when the image requires redrawing.</summary>
+    /// <remarks>
+    /// Draw straight on <see cref="Graphics"/>, or use <see cref="DrawLayer"/> to paint one area of
+    /// the canvas without affecting, or being affected by, other drawing code.
+    /// </remarks>
     public class PaintLayerEventArgs : EventArgs, IDisposable
     {
         private readonly Graphics graphics;
@@ -26,11 +30,46 @@
         /// <summary>Gets thr Graphics interface to draw on.</summary>
         /// <remarks>
         /// Respect the <see cref="Galnolia.Cropper.PaintLayerEventArgs.Bounds"/> property when
-        /// drawing to the image.
+        /// drawing to the image. The same instance is used by everything that draws with these
+        /// arguments, so a transform, clip or drawing mode set here stays in force until it is
+        /// undone. Use <see cref="DrawLayer"/> to draw independently of it.
         /// </remarks>
         public Graphics Graphics
         {
             get { return graphics; }
+        }
+
+        /// <summary>Paints one area of the canvas in isolation from all other drawing.</summary>
+        /// <param name="area">
+        /// The area to paint, always in canvas pixels, even when called from within another layer.
+        /// </param>
+        /// <param name="draw">
+        /// Draws the layer. The origin of the Graphics it receives is the top left corner of the
+        /// area, and its output is clipped to the part of the area that lies on the canvas. It is
+        /// only valid during the call, and is not called when no part of the area is on the canvas.
+        /// </param>
+        public void DrawLayer(Rectangle area, Action<Graphics> draw)
+        {
+            if (draw == null)
+            {
+                throw new ArgumentNullException("draw");
+            }
+
+            // Rectangles that only touch intersect in a strip without width or height, for which
+            // IsEmpty is false.
+            Rectangle visible = Rectangle.Intersect(Bounds, area);
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return;
+            }
+
+            using (Graphics layer = CreateCanvasGraphics(surface))
+            {
+                // The clip is set first, while the coordinates are still those of the canvas.
+                layer.SetClip(visible);
+                layer.TranslateTransform(area.X, area.Y);
+                draw(layer);
+            }
         }
 
         /// <summary>The image the control is displaying</summary>
@@ -51,12 +90,19 @@
         internal PaintLayerEventArgs(Bitmap bitmap)
         {
             surface = bitmap;
-            graphics = Graphics.FromImage(surface);
-            // Text is drawn aliased, with no anti-aliasing, and fitted to the pixel grid.
-            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+            graphics = CreateCanvasGraphics(surface);
             
             // The size is captured once and is not updated if the bitmap changes later.
             size = new Size(bitmap.Width, bitmap.Height);
+        }
+
+        /// <summary>Creates a Graphics on the bitmap with the standard drawing settings.</summary>
+        private static Graphics CreateCanvasGraphics(Bitmap bitmap)
+        {
+            Graphics canvas = Graphics.FromImage(bitmap);
+            // Text is drawn aliased, with no anti-aliasing, and fitted to the pixel grid.
+            canvas.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+            return canvas;
         }
 
         #region IDisposable Members
